When the mastery popup opens, every unlocked card, item and starting-deck card appears in the same frame, so a rich unlock lands as one block and individual rewards are easy to miss. Entries should appear one after another with a short pause that designers can tune, down to no pause at all, and that keeps running while game time is stopped. Closing or reopening the popup midway must stop whatever has not appeared yet. Starting decks must be saved as unlocked as soon as the popup is shown, however early it is closed. Calling SetUnlocks directly should still fill everything immediately.

Today Show stores the unlock contents, sets the animator flag and starts InstantiateCardsCoroutine. That coroutine waits for the end of the frame and hands everything to SetUnlocks, which runs straight through the cards, then the items, then the starting-deck variants. Nothing between two Instantiate calls gives a frame back, so the player gets the whole reward in a single step.

Pacing this needs more than a wait inside the loops, because SetUnlocks does two jobs. While it creates the cards of a starting deck, it also calls UnlockStartingDeckForCharacter on the meta progression data. If I only spread that loop over time, a player who closes the popup quickly could lose a deck they have earned, because the save call would sit behind a pause that never finishes. Recording progress has to be separated in time from showing it.

So I split the work into preparing and revealing. PrepareReveals walks the contents once, in the same order as now, and returns a list of steps, each of which creates one entry when it is invoked. The starting-deck part still makes its save call during that walk, under the same condition as before: a variant is found and its replacementList has more than zero entries. Show prepares the list synchronously, so the decks are recorded before the coroutine has waited for anything.

The alternative I weigh is an iterator that yields after each entry, which both the coroutine and SetUnlocks could consume. It would touch less, but an iterator body runs lazily, so the deck call would again depend on how far the reveal gets. I would then need a second walk over startingDecks with the same lookup and count check, and those two copies could drift apart. A list of delegates keeps one condition deciding both what is saved and what is shown.

The coroutine keeps its name, its public access and its initial WaitForEndOfFrame, which is there so that the deferred Destroy calls finish before new children arrive. After that it takes the pending list, clears the field and runs the steps. It waits only before the second and later steps, so the first entry still appears at the moment everything appears today, and nothing waits after the last one.

I use WaitForSecondsRealtime rather than WaitForSeconds. The game-over screen awaits this popup, and a screen like that may well run with the time scale at zero; a scaled wait would then show one entry and hang. The pause is a serialized field with a default of 0.15 seconds, so an existing prefab that has no stored value for it picks up the default. At zero or below the wait is skipped entirely, which brings back the single-frame result.

Take contents with three cards, one item and no starting decks. Under the present lines all four objects are created at the end of the frame in which Show runs. Under the new lines the first card appears at that same point, and the other two cards and the item follow at roughly 0.15, 0.30 and 0.45 seconds. Each wait resumes on the first frame after it expires, so the real gaps are slightly longer.

Now take one starting deck whose variant has three replacement cards. Today the container receives card, label, card, card at once. I keep the label in the same step as the first card, so that deck makes three steps rather than four and the sibling order does not change. A label arriving alone would look like an entry with its content missing. The flag that marks the first card has to be copied per iteration, because the steps run after the loop is over; capturing firstCard itself would leave every step reading false, and no label would appear.

A reveal that lasts longer than a frame can now overlap with other calls. If Show runs again midway, the old coroutine would keep adding stale entries after DestroyAllOldUnlocks has emptied the containers. I keep the Coroutine handle and stop it at the top of Show, before the old entries are destroyed. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing at the end of the reveal; only a null handle has to be checked for.

Hide needs the same stop. Otherwise cards would keep popping in while the closing animation plays. I considered having Hide show the remainder at once, but a burst of objects on a closing popup looks worse than a list that simply stops. A Hide in the same frame as Show now means that no entries are built at all, where today the coroutine would still fill the popup after it had been told to close. The decks are safe in that case because Show has already recorded them.

Two calls to Show in one frame also improve. At present the second call overwrites storedUnlockInfo before either coroutine resumes, so the first call's starting decks are never recorded. With preparation inside Show, both sets of decks reach the save data, while only the second call's entries are displayed, as now.

SetUnlocks is public, so I keep its contract: it prepares the steps and runs them all immediately, including the save call, and a null argument still adds nothing. One timing shift is worth stating. Contents that cannot be walked, such as a null cards collection, now fail inside Show instead of inside the coroutine. Such contents already stop before any item or deck is reached, so I do not count them as supported input, and I add no guard that would hide the mistake.

Two things still have to be checked in the editor. The containers probably use layout groups, in which case entries shift sideways as later ones join; that should read as a natural fill, but it depends on the prefab. The cards are also pulled forward by a world-space offset at the moment they are created, so if the opening animation scales the container, early and late cards could end up at slightly different local depths.

A play mode test should pin down the parts that are easy to break. With a positive interval, the child count should be one after the first end of frame and reach the full count later, even with the time scale at zero. With a zero interval the full count should be there straight away. Hiding midway should freeze the count while every eligible deck is already recorded, and a second Show midway should leave only its own entries. A deck with several replacements should still read card, label, then the remaining cards.

@@ -1,12 +1,14 @@
 /*
  * Shows a mastery-unlock popup. Show clears earlier entries, sets the mastery and character texts,
- * pushes a controller layout and grants a per-class achievement at maximum mastery. The unlock
- * entries are built one frame later by a coroutine, with storedUnlockInfo carrying the contents
- * across and cleared after use. Show_Async wraps Show and completes once IsFullyHidden holds,
+ * pushes a controller layout and grants a per-class achievement at maximum mastery. Starting-deck
+ * unlocks are recorded within Show itself. The entries are revealed one at a time by a coroutine
+ * from the end of that frame, with pendingReveals carrying the steps across, and Hide stops
+ * whatever has not appeared yet. Show_Async wraps Show and completes once IsFullyHidden holds,
  * which requires Hide to have cleared the Show flag and parent to be inactive; this class never
  * deactivates parent itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using RenreDor.Cards;
 using RenreDor.GameState;
@@ -44,6 +46,12 @@
     [SerializeField]
     private GameObject itemUnlockContainer;
 
+    /// <summary>
+    /// Seconds between two entries appearing, in unscaled time. At 0 they all appear together.
+    /// </summary>
+    [SerializeField]
+    private float revealInterval = 0.15f;
+
     [SerializeField]
     private TMP_Text characterNameText;
 
@@ -51,9 +59,14 @@
     private TMP_Text masteryLevelText;
 
     /// <summary>
-    /// Handoff from Show to InstantiateCardsCoroutine.
-    /// </summary>
-    private MasteryDefinition.UnlockContents storedUnlockInfo;
+    /// Handoff from Show to InstantiateCardsCoroutine. Each step creates one entry.
+    /// </summary>
+    private List<System.Action> pendingReveals;
+
+    /// <summary>
+    /// The reveal started by the latest Show, kept so that Hide or another Show can stop it.
+    /// </summary>
+    private Coroutine revealCoroutine;
     #endregion
 
     #region Functions
@@ -71,15 +84,20 @@
 
     public void Show(MasteryDefinition.UnlockContents unlockInfo = null, int masteryLevel = 0)
     {
+        // A reveal still running from an earlier show would keep adding its entries to this one.
+        StopReveal();
+
         // Old entries are destroyed before new ones are queued, so repeated shows do not stack
         // earlier unlocks.
         DestroyAllOldUnlocks();
 
-        storedUnlockInfo = unlockInfo;
+        // Prepared here rather than in the coroutine, so that starting decks are recorded even if
+        // the popup is closed before their cards appear.
+        pendingReveals = PrepareReveals(unlockInfo);
 
         animator.SetBool("Show", true);
 
-        StartCoroutine(InstantiateCardsCoroutine());
+        revealCoroutine = StartCoroutine(InstantiateCardsCoroutine());
         // If the localized template fails to format with the level, the text falls back to a
         // placeholder.
         try {
@@ -120,12 +138,32 @@
         // DestroyAllOldUnlocks finish before new children are added.
         yield return new WaitForEndOfFrame();
 
-        SetUnlocks(storedUnlockInfo);
-        storedUnlockInfo = null;
+        List<System.Action> reveals = pendingReveals;
+        pendingReveals = null;
+
+        if (reveals == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            // The first entry appears without a pause. Real time is used so that the reveal also
+            // runs while the game's time scale is zero.
+            if (i > 0 && revealInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(revealInterval);
+            }
+
+            reveals[i]();
+        }
     }
 
     public void Hide()
     {
+        // Entries that have not appeared yet should not pop in while the popup closes.
+        StopReveal();
+
         animator.SetBool("Show", false);
 
         ControllerUIInputManager.Instance.ClearMatchingLayouts(layout);
@@ -143,6 +181,20 @@
         );
     }
 
+    /// <summary>
+    /// Drops the entries that have not appeared yet; those already created stay.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        pendingReveals = null;
+    }
+
     private void DestroyAllOldUnlocks()
     {
         foreach(Transform t in unlockContentContainer.transform)
@@ -157,34 +209,73 @@
     }
 
     /// <summary>
-    /// A null argument leaves the containers empty.
+    /// Creates every entry immediately, without the pauses used by Show. A null argument adds
+    /// nothing.
     /// </summary>
     public void SetUnlocks(MasteryDefinition.UnlockContents unlocks)
     {
+        foreach(System.Action reveal in PrepareReveals(unlocks))
+        {
+            reveal();
+        }
+    }
+
+    /// <summary>
+    /// Records starting-deck unlocks right away and returns the steps that create the entries, in
+    /// display order.
+    /// </summary>
+    private List<System.Action> PrepareReveals(MasteryDefinition.UnlockContents unlocks)
+    {
+        List<System.Action> reveals = new List<System.Action>();
+
         if (unlocks == null)
         {
-            return;
-        }
-
+            return reveals;
+        }
+
+        AddCardReveals(unlocks, reveals);
+        AddItemReveals(unlocks, reveals);
+        AddStartingDeckReveals(unlocks, reveals);
+
+        return reveals;
+    }
+
+    private void AddCardReveals(MasteryDefinition.UnlockContents unlocks, List<System.Action> reveals)
+    {
         foreach(SigilDefinition.SigilReference sigilRef in unlocks.cards)
         {
-            CardInBrowser card = Instantiate(cardUnlockPrefab, unlockContentContainer.transform);
-            card.Initialize(null, sigilRef.GetSigilDefinition(), true);
-            // Cards are pulled forward in world space, while items below set a local offset
-            // instead.
-            card.gameObject.transform.position += new Vector3(0f, 0f, -2f);
-        }
-
+            reveals.Add(() =>
+            {
+                CardInBrowser card = Instantiate(cardUnlockPrefab, unlockContentContainer.transform);
+                card.Initialize(null, sigilRef.GetSigilDefinition(), true);
+                // Cards are pulled forward in world space, while items below set a local offset
+                // instead.
+                card.gameObject.transform.position += new Vector3(0f, 0f, -2f);
+            });
+        }
+    }
+
+    private void AddItemReveals(MasteryDefinition.UnlockContents unlocks, List<System.Action> reveals)
+    {
         if (unlocks.items != null)
         {
             foreach(ItemKey item in unlocks.items)
             {
-                ArtifactInCompendium newItem = Instantiate(artifactInUnlockPrefab, itemUnlockContainer.transform);
-                newItem.Initialize(item, true);
-                newItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
+                reveals.Add(() =>
+                {
+                    ArtifactInCompendium newItem = Instantiate(artifactInUnlockPrefab, itemUnlockContainer.transform);
+                    newItem.Initialize(item, true);
+                    newItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
+                });
             }
         }
-
+    }
+
+    /// <summary>
+    /// The save data is updated here, not in the steps, so it never depends on the reveal finishing.
+    /// </summary>
+    private void AddStartingDeckReveals(MasteryDefinition.UnlockContents unlocks, List<System.Action> reveals)
+    {
         if (unlocks.startingDecks != null)
         {
             foreach(int index in unlocks.startingDecks)
@@ -198,17 +289,23 @@
                     bool firstCard = true;
                     foreach(var card in variant.replacementList)
                     {
-                        CardInBrowser newCard = Instantiate(cardUnlockPrefab, unlockContentContainer.transform);
-                        newCard.Initialize(null, card.newSigil.GetSigilDefinition(), true);
-                        newCard.gameObject.transform.position += new Vector3(0f, 0f, -2f);
-
-                        // The label is placed right after each variant's first card, so that
-                        // variant's entries read card, label, then the remaining cards.
-                        if (firstCard)
+                        // Copied per card, because the step runs after this loop has ended.
+                        bool withLabel = firstCard;
+                        firstCard = false;
+
+                        reveals.Add(() =>
                         {
-                            Instantiate(startingDeckLabelPrefab, unlockContentContainer.transform).gameObject.transform.position += new Vector3(0f, 0f, -2f);
-                            firstCard = false;
-                        }
+                            CardInBrowser newCard = Instantiate(cardUnlockPrefab, unlockContentContainer.transform);
+                            newCard.Initialize(null, card.newSigil.GetSigilDefinition(), true);
+                            newCard.gameObject.transform.position += new Vector3(0f, 0f, -2f);
+
+                            // The label is placed right after each variant's first card, so that
+                            // variant's entries read card, label, then the remaining cards.
+                            if (withLabel)
+                            {
+                                Instantiate(startingDeckLabelPrefab, unlockContentContainer.transform).gameObject.transform.position += new Vector3(0f, 0f, -2f);
+                            }
+                        });
                     }
                 }
             }
